When one reward chest is already on its timer, starting another timed chest is refused, and the only sign of the reason is an English error text. Screens need to be able to ask, before sending the command, whether the one-at-a-time limit is what holds a given chest back, so they can explain the wait. What the command accepts or refuses, and its messages, should stay as they are.

The rule that only one timed unlock may run at once lives in a single branch condition here: the slot's `Chest.SecondsToUnlock` is not 0 and `IsAnyChestUnlocking` is true for the current time. When both hold, the command is refused and the text "Only one chest can unlock at a time." goes into `errors`. That suits a log but not a screen. `RewardChestDialog` builds this command from a selected slot's index, and if it wants to tell the player that another chest has to finish first, it must either match the English text or repeat the condition, including the exception for chests that need no time. A repeated condition can drift away from the real one.

I want the rule to have one home that both the command and a screen can use, so I add a public static query, `IsHeldByUnlockLimit`, taking the sim and a chest index, and let the branch call it. It is static because a screen asks about a slot before it has any command to send. I considered a general "can this start" query, but a plain yes or no would lose the very reason the player needs to hear. Sorting out the `errors` text would keep that reason tied to wording. A narrow query about the limit answers the question directly and leaves the other refusals alone.

Because outside callers can pass any index, the query cannot lean on checks made earlier in the command. It returns false for an index below 0 or at or past the slot count, for an empty slot, and for a chest that is ready to open, since the limit is not what stops those. On the command's path the ready test is then made a second time, which should be harmless as `IsReadyToOpen` is probably a plain time comparison. One case deserves a sentence in the summary: if the chest asked about is itself the one on the timer, the query is also true, just as the present condition refuses it. A screen that treats that chest differently has to check for it separately.

Take a chest with `SecondsToUnlock` 3600 while another is unlocking. Today the branch is taken, `retval` becomes false and the limit text is added; afterwards the same happens, and the query gives true for that index. With `SecondsToUnlock` 0 in the same situation the condition is false today and the branch is skipped; the query gives false and the branch is still skipped. The comment with this example moves to the query, next to the rule it explains.

A test should pin down those two cases, checking the query and the command's outcome together so they cannot part ways. It should also cover a timed chest with nothing unlocking, an index of -1, an index equal to the slot count, an empty slot, and a chest that is ready while another is on its timer, all of which should give false. Constructors and saved data are not involved, so existing callers need no change.

@@ -30,6 +30,32 @@
         }
 
         /// <summary>
+        /// True when the limit of one timed unlock at a time is what keeps the chest at this index
+        /// from starting, so a screen can explain the wait before it sends the command. Also true
+        /// for the chest that is itself unlocking. An index out of bounds, an empty slot or a chest
+        /// ready to open gives false, because the limit is not what stops those.
+        /// </summary>
+        public static bool IsHeldByUnlockLimit(RTSBuilderSim builderSim, int chestIndex)
+        {
+            var slots = builderSim.mRewardChestManager.RewardChestSlots;
+            if (chestIndex < 0 || chestIndex >= slots.Count)
+            {
+                return false;
+            }
+
+            var slot = slots[chestIndex];
+            if (slot == null || slot.IsReadyToOpen(builderSim.Now))
+            {
+                return false;
+            }
+
+            // The one-at-a-time limit applies only to chests that need time. Example: a chest
+            // with SecondsToUnlock 0 may start while another chest is unlocking, while one
+            // needing 3600 seconds is refused.
+            return slot.Chest.SecondsToUnlock != 0 && builderSim.mRewardChestManager.IsAnyChestUnlocking(builderSim.Now);
+        }
+
+        /// <summary>
         /// Always true here; no other command in these files overrides it.
         /// </summary>
         public override bool FlushImmediately { get { return true; } }
@@ -56,11 +82,8 @@
                 retval = false;
                 errors.ConditionallyAdd("Chest already unlocked: " + mChestIndex);
             }
-            else if (builderSim.mRewardChestManager.RewardChestSlots[mChestIndex].Chest.SecondsToUnlock != 0 && builderSim.mRewardChestManager.IsAnyChestUnlocking(builderSim.Now))
+            else if (IsHeldByUnlockLimit(builderSim, mChestIndex))
             {
-                // The one-at-a-time limit applies only to chests that need time. Example: a chest
-                // with SecondsToUnlock 0 may start while another chest is unlocking, while one
-                // needing 3600 seconds is refused.
                 retval = false;
                 errors.ConditionallyAdd("Only one chest can unlock at a time.");
             }
